Tidy up the culture-aware helpers in `CurrentCulture`. Every helper spells out for itself where the culture comes from, using the fully qualified name, so the rule "all report text follows one culture" is repeated in each body rather than stated once. The date formatting call also appears twice, once for report titles and once for general date text, and `TryParseDecimal` buries a simple rule in nested conditions. We want the choice of culture and the date formatting each expressed in a single place, and the parsing easy to read. Results, signatures and accessibility must stay exactly as they are.

The job of this class is to make report code format, parse and compare with one agreed culture. In the present code that agreement is never stated. Eleven calls each pass `TelveTro.Common.Formatter.CurrentCulture` in full, from `GetReportTitle` through `Format` and the parsing methods to the currency, percent and date helpers. Nothing is wrong in what they return, but a reader has to check every body to confirm that none of them has drifted to another culture, and a new helper has to copy the expression again.

The second repetition is the date path. `GetReportTitle` calls `PracticeFormulaEngine.FormatToStringStatic` with a date, an `OutputFormatDate` member and the culture. The internal `ToString` overload for `DateTime` makes the same call with the same three kinds of argument. The only difference is that the title fixes the format to `RegionalLongMonthNameDay`, while the overload takes it as a parameter. The title is therefore a plain use of the overload that happens not to call it, and the long namespace on one line hides that.

The third awkward spot is `TryParseDecimal`. It sets the result to zero, tests the parse, tests the nullable value inside that, assigns and returns true from the innermost block, then falls out to return false. The rule is only that success needs both a successful parse and an actual value. Two nested blocks and two exits are a lot of structure for one conjunction.

For the culture I want a private static property, `Culture`, that returns `Formatter.CurrentCulture`. The tempting alternative is a static readonly field, but that changes behaviour: it would capture the culture when the class is initialised, whereas today each call reads it afresh. If the formatter's culture is ever switched while the program runs, a field would keep formatting with the old one. A property with a getter keeps the read on each call, and its comment should say so, because someone may later want to store the value.

The property can be typed as `CultureInfo`. `string.Compare` with the ignore-case flag already receives this value as a `CultureInfo`, so the type is established by the existing call, and the same object serves wherever a format provider is expected, as in `String.Format` or `DateTime.TryParse`. It stays private, because callers elsewhere in the program already go to `Formatter.CurrentCulture` when they want the culture itself, and a second public route to it would only blur things.

For the long names I follow the alias that already exists for `StringFormatter` and add `Formatter`, `DataEnumerations` and `PracticeFormulaEngine` next to it. Importing the whole `Variables` namespace would be shorter, but it would bring in every type there and might make some simple name ambiguous. An alias brings in exactly one name. The remaining risk is that the reports namespace already declares something with one of those three names; I think that is unlikely, and it would fail at compile time rather than silently.

With the aliases in place, `GetReportTitle` can get its date text from the local `ToString` overload and then join the description and the date. I keep `StringFormatter.Format` for the joining instead of moving to the class's own `Format`. The two probably behave alike for two strings, but nothing in these lines proves it, and swapping formatters is not part of this work. Take the description "Aging" and 5 March 2024. Today the engine receives that date, `RegionalLongMonthNameDay` and the formatter's culture, and its text goes into "{0} - {1}". Afterwards the engine receives the same three values through the overload, so the title is still "Aging - " followed by the same month and day.

In `TryParseDecimal` I compute one boolean from the parse and `value.HasValue`, set the result from it and return it. The zero needs care. It would be neat to write `value.GetValueOrDefault()`, but that would be wrong in two ways: it would let a leftover value through if the parser returned false while still filling in its out argument, and its zero has no decimal places. The present code hands back `0.0M`, which prints as "0.0" under an invariant culture, while the default decimal prints as "0". Keeping the literal `0.0M` in the failure branch preserves both the amount and its scale.

Two inputs make this concrete. If the formatter parses "12.50" to a value, the present code stores it and returns true from the inner block; the new code finds the boolean true, stores `value.Value` and returns true. If a text is accepted but yields null, as empty text may do, the present code skips the inner block and returns false with `0.0M`; the new code finds `HasValue` false and gives the same pair. A text the formatter rejects takes the same failure branch in both.

One tiny difference remains in theory. The present code writes zero to the out argument before calling the formatter, so if the formatter threw, a caller that caught the exception would find zero in its variable; in the new form the variable would keep its earlier content. No sensible caller relies on an out argument after an exception, and a try-style parser should not throw on bad text, so I accept that.

`ParseDecimal` keeps its cast from the nullable result to `decimal`. That cast throws when the formatter returns null, and I leave it so: the billing code parses field text through this method, and softening the failure into a zero would alter what it gets. The percent helper likewise keeps its conversion to decimal and its zero decimal places, since the viewer toolbar writes that text into its zoom box.

Tests should pin down what a reader could break later. `TryParseDecimal` deserves a valid number, a rejected text and a text that yields no value, with the last two checked for false and for `0.0M` including its scale. A title test should compare the date part with what the `ToString` overload returns for the same date. If the formatter's culture can be set in a test, switching it between two `Format` calls and expecting the second to follow would guard the decision not to store it.

@@ -4,6 +4,9 @@
 
 namespace TelveTro.Practice.Reports
 {
+    using DataEnumerations = TelveTro.PracticeSchema.Reports.Variables.DataEnumerations;
+    using Formatter = TelveTro.Common.Formatter;
+    using PracticeFormulaEngine = TelveTro.PracticeSchema.Reports.Variables.PracticeFormulaEngine;
     using StringFormatter = TelveTro.Common.StringFormatter;
 
     /// <summary>
@@ -11,6 +14,22 @@
     /// </summary>
     public static class CurrentCulture
     {
+        #region Properties
+
+        /// <summary>
+        /// The culture that every method of this class formats, parses and compares with.
+        /// </summary>
+        /// <remarks>
+        /// Read from the formatter on each use and never stored, so that a later change of culture
+        /// is followed.
+        /// </remarks>
+        private static CultureInfo Culture
+        {
+            get { return Formatter.CurrentCulture; }
+        }
+
+        #endregion Properties
+
         #region Methods
 
         public static void ResetOutputFormatManager()
@@ -22,9 +41,8 @@
         {
             // The date part drops the year, so reports run on the same day and month in different
             // years get the same title.
-            return StringFormatter.Format("{0} - {1}"
-                                         , reportDescription
-                                         , TelveTro.PracticeSchema.Reports.Variables.PracticeFormulaEngine.FormatToStringStatic(reportDate, TelveTro.PracticeSchema.Reports.Variables.DataEnumerations.OutputFormatDate.RegionalLongMonthNameDay, TelveTro.Common.Formatter.CurrentCulture));
+            string dateText = ToString(reportDate, DataEnumerations.OutputFormatDate.RegionalLongMonthNameDay);
+            return StringFormatter.Format("{0} - {1}", reportDescription, dateText);
         }
 
         public static string FormatWithARMask(string outputFormat, object outputValue)
@@ -42,45 +60,37 @@
         /// <returns>A System.String containing the formatted string value.</returns>
         public static string Format(string format, params object[] args)
         {
-            return String.Format(TelveTro.Common.Formatter.CurrentCulture, format, args);
+            return String.Format(Culture, format, args);
         }
 
         public static DateTime ToDateTime(object value)
         {
-            return Convert.ToDateTime(value, TelveTro.Common.Formatter.CurrentCulture);
+            return Convert.ToDateTime(value, Culture);
         }
 
         public static string ToString(decimal value)
         {
-            return value.ToString(TelveTro.Common.Formatter.CurrentCulture);
+            return value.ToString(Culture);
         }
-
 
         public static decimal ParseDecimal(string textValue)
         {
-            return (decimal)TelveTro.Common.Formatter.ParseDecimal(textValue, TelveTro.Common.Formatter.CurrentCulture);
+            return (decimal)Formatter.ParseDecimal(textValue, Culture);
         }
 
         public static bool TryParseDecimal(string textValue, out decimal result)
         {
             // Result is zero whenever false is returned, including when the text parses but yields
             // no value.
-            result = 0.0M;
             decimal? value;
-            if (TelveTro.Common.Formatter.TryParseDecimal(textValue, TelveTro.Common.Formatter.CurrentCulture, out value))
-            {
-                if (value != null)
-                {
-                    result = (decimal)value;
-                    return true;
-                }
-            }
-            return false;
+            bool hasValue = Formatter.TryParseDecimal(textValue, Culture, out value) && value.HasValue;
+            result = hasValue ? value.Value : 0.0M;
+            return hasValue;
         }
 
         public static bool TryParseDateTime(string textValue, out DateTime result)
         {
-            return DateTime.TryParse(textValue, TelveTro.Common.Formatter.CurrentCulture, DateTimeStyles.None, out result);
+            return DateTime.TryParse(textValue, Culture, DateTimeStyles.None, out result);
         }
         #region Private/Internal
 
@@ -88,7 +98,7 @@
         {
             // Comparison is case-sensitive and follows the current culture's sort rules, not the
             // ordinal order.
-            return string.Compare(left, right, false, TelveTro.Common.Formatter.CurrentCulture);
+            return string.Compare(left, right, false, Culture);
         }
 
         /// <summary>
@@ -96,7 +106,7 @@
         /// </summary>
         internal static string ToCurrencyString(decimal value)
         {
-            return TelveTro.Common.Formatter.FormatCurrency(value, TelveTro.Common.Formatter.CurrentCulture);
+            return Formatter.FormatCurrency(value, Culture);
         }
 
         /// <summary>
@@ -105,15 +115,15 @@
         internal static string ToPercentString(float value)
         {
             // The float is converted to decimal and shown with zero decimal places.
-            return TelveTro.Common.Formatter.FormatPercent(Convert.ToDecimal(value), TelveTro.Common.Formatter.CurrentCulture, 0);
+            return Formatter.FormatPercent(Convert.ToDecimal(value), Culture, 0);
         }
 
         /// <summary>
         /// Returns a string representation of the specified date time value.
         /// </summary>
-        internal static string ToString(DateTime value, TelveTro.PracticeSchema.Reports.Variables.DataEnumerations.OutputFormatDate outputFormatDate)
+        internal static string ToString(DateTime value, DataEnumerations.OutputFormatDate outputFormatDate)
         {
-            return TelveTro.PracticeSchema.Reports.Variables.PracticeFormulaEngine.FormatToStringStatic(value, outputFormatDate, TelveTro.Common.Formatter.CurrentCulture);
+            return PracticeFormulaEngine.FormatToStringStatic(value, outputFormatDate, Culture);
         }
         #endregion Private/Internal
         #endregion Methods
